The inventory tanks dialog puts every tank it is given into a single horizontal row. A player with a large collection gets a very long strip to drag through, and all of its rows are created the moment the dialog opens. We want the dialog to be able to split a long list into pages of a configurable size, with ways to step forward and back and an optional "2/3" style page indicator. The controls should stay hidden when everything fits on one page, and each open should start at the first page. Scenes that configure nothing must behave as today.

Today setDialogInfo treats the list as one block. It asks Scroller.getScollerWidth for a width based on StoreItems.Count, gives the content that width, and then runs a foreach over the whole of StoreItems, instantiating the "Tank" resource once per item. Nothing limits how many rows are built, so both the width of the strip and the work done on opening follow directly from the size of the player's collection.

That is fine for a handful of tanks and gets worse with every one the player gains. Both the store dialogue and the item popup pass the full result of UTB_InventoryManager.GetInventoryList, so no caller trims the list beforehand. The dialog owns the layout, which makes it the right place to decide how much of the list appears at once.

I considered keeping one long strip and creating rows only as they scroll into view. That needs the width of the visible area and a hook on scrolling, and I have neither in the code I am working with. Spreading the instantiation over several frames would soften the cost of opening, but the strip would be just as long, and rows would no longer exist as soon as OpenDialog returns. Pages deal with the length and the cost together and leave row creation synchronous.

The page size becomes a public inspector field, ItemsPerPage, and zero or less means no paging. Zero is also its default, so a scene saved without the field keeps the single row. I prefer this to choosing a size myself, because a good number depends on how wide the panel is in the scene. Ideally a page just fills the panel, so there is nothing left to drag.

Inside setDialogInfo I work out a first index and a count for the current page. The count replaces StoreItems.Count in the width calculation, because otherwise a short page would sit in a content area sized for the full list. The loop becomes an indexed one over the same range. With paging off the range runs from zero to StoreItems.Count, so the same items are built in the same order as now.

Take 23 tanks and a page size of 10. The present lines build 23 rows and size the content for 23. With the new lines, opening builds items 0 to 9 and the label reads "1/3". Two steps forward give a first index of 20 and a count of 3, so the content is sized for three rows, the label reads "3/3" and the forward control disappears. With the page size left at 0, the same list still gives 23 rows and every paging control is hidden.

The boundary that deserves care is a list that fills its pages exactly. Ten tanks at ten per page must be one page, not one plus an empty second. The page count is therefore (StoreItems.Count - 1) / ItemsPerPage + 1, which gives 1 for ten items and 2 for eleven. An empty list would be unreliable in that formula, so it is answered separately as one page. The "No Item To Show" case then simply hides the controls.

The label and the two step objects are optional references, checked before use, since existing scenes will not have them assigned. The previous object shows only when there is an earlier page, the next one only when there is a later page, and the label only when there is more than one. The risk is someone setting a page size without wiring the buttons, which would leave later tanks out of reach. I spell that out in the comment on the field.

Stepping goes through one private method that clamps the requested page before rebuilding. While the controls are set correctly the clamp should never matter. However, StoreItems is the caller's own list, and it may be the live inventory, which could shrink while the dialog is open. Clamping keeps the first index inside the list in that situation instead of letting the count go negative.

Every open resets the page to the first. The reset sits in the OpenDialog that takes no arguments, after the count label is handled and before the rows are built, because the overloads that take a list should end up there as well. Remembering the last page would save a few taps when placing several tanks in a row, but it would also make the popup open in the middle of the list after a visit from the store. Starting at the beginning is easier to predict. The place-with mode is a different matter: the header comment says its flag holds until CloseDialog, so stepping between pages should keep it.

Rebuilding on a step relies on setDialogInfo calling ClearParent before it creates anything. ClearParent uses GameObject.Destroy, which takes effect at the end of the frame, so outgoing rows are still children of the content for the rest of that frame. It picks them up before any new rows are added, so the new ones are safe. One thing still to be checked in a scene is the drag offset: I do not move the content on a step, so a page wider than the panel could come up partly scrolled.

An existing test reads "1/4" from TanksCount and finds rows through content straight after opening. Neither should be affected, as the count label is left alone and rows are still created before OpenDialog returns. New tests should pin down the page size of 0, ten and eleven items at ten per page, the three rows on the last page of 23, which controls are active on the first, middle and last page, and the return to page one after reopening.

@@ -2,6 +2,8 @@
  * Shows the player's inventory tanks in a horizontal scroll panel. It opens in one of two modes:
  * the plain list, or, when given a UTB_ItemController, a place-with mode in which each item row
  * also gets that controller. The mode flag stays set until CloseDialog resets it.
+ * With ItemsPerPage set, a long list is split into pages and only the rows of the current page
+ * are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	public float margen;
 	public UnityEngine.UI.Text NoItemMsg;
 	public UnityEngine.UI.Text TanksCount;
+	// Most item rows shown at once. 0 or less turns paging off. Set it only together with the two
+	// buttons below, wired to OnPreviousPage and OnNextPage, or later pages cannot be reached.
+	public int ItemsPerPage = 0;
+	public UnityEngine.UI.Text PageLabel;
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+	private int currentPage = 0;
 	public UTB_ItemController controller;
 
 	public new void OpenDialog(){
@@ -33,6 +42,8 @@
 			this.TanksCount.text = currentCount.ToString () + "/" + maxCount.ToString ();
 		}
 		UTB_Constants.isDailogue = false;
+		// Every open starts on the first page, whatever page the last one ended on.
+		this.currentPage = 0;
 		this.gameObject.SetActive (true);
 		// Checks the list passed to OpenDialog, not the inventory, so an empty list shows the
 		// message instead of item rows. StoreItems must be set first, or reading Count throws.
@@ -43,11 +54,22 @@
 			setDialogInfo();
 			this.NoItemMsg.gameObject.SetActive(false);
 		}
+		this.UpdatePager ();
 
 	}
 
 	private void setDialogInfo(){
-		float values = Scroller.getScollerWidth (StoreItems.Count, PanelWidth, margen);
+		// The range of StoreItems on the current page, or the whole list without paging.
+		int first = 0;
+		int count = StoreItems.Count;
+		if (ItemsPerPage > 0) {
+			first = currentPage * ItemsPerPage;
+			count = count - first;
+			if (count > ItemsPerPage) {
+				count = ItemsPerPage;
+			}
+		}
+		float values = Scroller.getScollerWidth (count, PanelWidth, margen);
 		RectTransform rt = content.transform.GetComponent<RectTransform> ();
 		rt.sizeDelta = new Vector2 (values, rt.sizeDelta.y);
 
@@ -58,7 +80,8 @@
 
 		itemposition = new Vector3 (start, 0, 0);
 		this.ClearParent();
-		foreach (UTB_ItemInfoBO item in this.StoreItems) {
+		for (int i = first; i < first + count; i++) {
+			UTB_ItemInfoBO item = this.StoreItems [i];
 			GameObject gam = (GameObject)Instantiate (Resources.Load ("Tank", typeof(GameObject)));
 			gam.transform.SetParent (this.content.transform, false);
 			gam.transform.localPosition = itemposition;
@@ -73,6 +96,51 @@
 
 
 	}
+	private int GetPageCount(){
+		if (ItemsPerPage <= 0 || StoreItems.Count == 0) {
+			return 1;
+		}
+		// Rounds up, so a part-filled last page counts and a full one adds no empty page.
+		return (StoreItems.Count - 1) / ItemsPerPage + 1;
+	}
+
+	// The paging controls are optional, so scenes without them still work.
+	private void UpdatePager(){
+		int pageCount = GetPageCount ();
+		if (PageLabel != null) {
+			PageLabel.gameObject.SetActive (pageCount > 1);
+			PageLabel.text = (currentPage + 1).ToString () + "/" + pageCount.ToString ();
+		}
+		if (PreviousPageButton != null) {
+			PreviousPageButton.SetActive (currentPage > 0);
+		}
+		if (NextPageButton != null) {
+			NextPageButton.SetActive (currentPage < pageCount - 1);
+		}
+	}
+
+	private void ShowPage(int page){
+		// The list belongs to the caller and may have become shorter since the last page was built.
+		int lastPage = GetPageCount () - 1;
+		if (page > lastPage) {
+			page = lastPage;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		this.currentPage = page;
+		this.setDialogInfo ();
+		this.UpdatePager ();
+	}
+
+	public void OnNextPage(){
+		this.ShowPage (currentPage + 1);
+	}
+
+	public void OnPreviousPage(){
+		this.ShowPage (currentPage - 1);
+	}
+
 	public void ClearParent(){
 		int count = content.transform.childCount;
 		for (int i = count - 1; i >= 0; i--) {
